Code that cares about one grid column, say keeping a footer aligned with "Total", must today subscribe to changes of every column and sort out the rest itself. .NET callers should be able to attach a typed handler for one column, given by name, to the width, minimum width, divider width, header cell, sort mode and tooltip text notifications, and detach it for that column alone. Names match regardless of case, and a renamed column is judged by its current name. Null handlers are ignored. Existing subscriptions and the COM-facing surface stay exactly as they are.

The column events on this wrapper are all-or-nothing. Add_ColumnDividerWidthChanged takes a DataGridViewColumnEventHandler and nothing else, and the Delegate removals for the six events in question pass only an event name, the grid and the delegate. A column appears nowhere in those arguments, so a subscriber has no means of saying which column it wants to hear about. The narrowing has to happen in every handler, over and over, by looking at the event args.

That is awkward because these notifications are about a single column by nature. A width change on one column concerns whoever lays something out under that column, and nobody else. Someone watching three columns for three different reasons ends up with a name switch inside one handler, or three handlers that each begin with the same test.

I want a second typed pair for each of the six events, with the column name as the first argument and names ending in For. The filter sits in the delegate attached to the Forms event: it compares e.Column.Name with the requested name and calls the handler only on a match. The handler keeps its usual type and receives the same sender and args, so an existing handler method can be reused unchanged.

Take a grid with columns "Qty" and "Total" and a handler h that should react to "Total". With the subscription that exists today, dragging "Qty" from 100 to 120 is reported to h just as a change to "Total" is. With Add_ColumnWidthChangedFor("Total", h), the "Qty" change reaches the filter, the comparison of "Qty" with "Total" fails, and h is not called. Widening "Total" passes the comparison and h runs once.

The harder half is removal. A filter is a fresh lambda for each subscription, and -= only takes off a delegate equal to one that is attached, so something has to remember which lambda belongs to which request. The obvious candidate is the existing ClrEventCallbacks registry. Its calls receive the event name and the grid, and a handler alongside, but no column. If h watches both "Qty" and "Total", the two subscriptions look identical from there, and removing one could easily detach the other.

I could smuggle the column into the event name string, something like the event name with the column appended. That leans on the registry treating the name as an opaque key, which I would have to check, and the header comment stresses that each Remove_ repeats the exact string its Add_ uses. Bending that convention for a filter seems worse than a small record of my own, kept next to the methods that need it.

So each filtered subscription gets an entry holding the event name, the column name, the caller's handler and the attached delegate. Taking an entry compares the first three and returns the fourth. With h registered for "Qty" and "Total" on the width event, Remove_ColumnWidthChangedFor("Qty", h) finds only the "Qty" entry, and "Total" continues to notify. The handler comparison uses delegate equality, so a caller may build a new delegate over the same method and target for the removal and still hit the right entry.

Where that record lives matters. I know this wrapper can be constructed from an existing Forms grid, and that there is an implicit conversion from one, so two wrapper objects can stand for the same grid. A plain instance list would lose track when one wrapper adds and another removes. A static ConditionalWeakTable keyed by the Forms grid solves this: every wrapper of that grid sees the same list, and the table does not keep a discarded grid alive, even though the stored handlers may well refer back to it.

For names I use an ordinal comparison that ignores case, because the Forms column collection looks columns up by name in the same fashion. A caller who writes "total" and gets the right column from the collection should also get its notifications. The same comparison is used when taking an entry, so adding with "Total" and removing with "total" works. The test is made when the event is raised, not when the handler is added, so the column need not exist yet, and after a rename the subscription follows the name and not the column object.

A null handler should do nothing, as the header comment promises for the typed overloads. I put that check into the keeping helper, which returns null, and combining an event with null leaves its handlers as they were. Likewise, a removal that matches no entry yields null and the -= changes nothing. This keeps the twelve public methods at one statement each. Adding the same handler twice for one column makes two entries and two calls per change, and each removal takes one of them, the latest first, which is how ordinary C# events behave. A null column name matches no column, since a column's Name reads as an empty string when it is unset.

I considered making these overloads of the existing names and decided against it. When overloaded methods are exposed to COM, the runtime tells them apart by a numbered suffix, so a new overload in the middle could disturb callers that bind by name. Distinct names avoid that. I also mark the new methods ComVisible(false): they take managed delegates and are meant for .NET code, and hiding them means no new identifier has to be found in a numbering that runs one per method and probably continues elsewhere. The comment that describes that sequence has to say COM-visible method to stay true, and the header comment needs a few sentences about the new pairs.

I limit the set to six events on purpose. The name-change event is a poor match for a filter by name, because by the time it is raised the column already carries the new name, and a caller would have to guess it in advance. Other column events, such as state changes or removal, either carry different args or are not about a setting of a column that stays in the grid. They can be added later if there is a need, without altering what I do here.

Threading needs little thought. Grid events are raised on the UI thread and subscriptions belong there as well, so the per-grid list takes no lock. The table that maps grids to lists is safe to use from several UI threads, each with its own grids.

A test should build a grid with two named columns, subscribe for one, change both widths and expect exactly one call with the right column. Next it should register one handler for both columns, remove it for the first, and check that only the second still notifies. Further cases worth pinning are a name in different case for adding and removing, a null handler, a removal that was never preceded by an add, and adding through one wrapper while removing through another around the same grid. One case per remaining event guards against a mismatched event or name string among the similar methods.

@@ -8,9 +8,14 @@
  * UnRegisterEventCallBack. Every registry call receives the event's name string and the grid, and
  * each Remove_ repeats the exact string its Add_ uses. Typed overloads ignore null handlers, while
  * the pointer and Delegate overloads pass their arguments through unchecked.
+ * Six column events also have a typed pair whose names end in For. These take a column name and
+ * call the handler only for that column. They are meant for .NET code, are hidden from COM, and
+ * keep their own record per grid instead of using the registry, which has no place for a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Windows.Forms
@@ -43,8 +48,8 @@
 
         /// <summary>
         /// The DispId values are the identifiers late-bound callers use to reach each method; they
-        /// run one per method in strict sequence, so renumbering one sends existing calls to a
-        /// different method. A null handler returns without subscribing anything.
+        /// run one per COM-visible method in strict sequence, so renumbering one sends existing
+        /// calls to a different method. A null handler returns without subscribing anything.
         /// </summary>
         [DispId(599)]  //599
         public void Add_ColumnDividerWidthChanged(DataGridViewColumnEventHandler Event)
@@ -130,6 +135,72 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ColumnDividerWidthChanged", _DataGridView, ADelegate);
         }
 
+        // Keyed by the wrapped grid, so that every wrapper of one grid shares the same record.
+        private static readonly ConditionalWeakTable<System.Windows.Forms.DataGridView, List<NamedColumnHandler>> _NamedColumnHandlers =
+            new ConditionalWeakTable<System.Windows.Forms.DataGridView, List<NamedColumnHandler>>();
+
+        private sealed class NamedColumnHandler
+        {
+            public string EventName;
+            public string ColumnName;
+            public DataGridViewColumnEventHandler Event;
+            public System.Windows.Forms.DataGridViewColumnEventHandler Attached;
+        }
+
+        /// <summary>
+        /// Records and returns the filtering delegate to attach. A null handler gives null, which
+        /// += ignores.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewColumnEventHandler KeepNamedColumnHandler(string EventName, string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            if (Event == null)
+            {
+                return null;
+            }
+            System.Windows.Forms.DataGridViewColumnEventHandler attached = (sender, e) =>
+            {
+                // Compared on each event, so a renamed column is judged by its current name.
+                if (string.Equals(e.Column.Name, ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Event(sender, (DataGridViewColumnEventArgs)e);
+                }
+            };
+            _NamedColumnHandlers.GetOrCreateValue(_DataGridView).Add(new NamedColumnHandler { EventName = EventName, ColumnName = ColumnName, Event = Event, Attached = attached });
+            return attached;
+        }
+
+        /// <summary>
+        /// Forgets and returns the latest matching delegate, or null, which -= ignores.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewColumnEventHandler TakeNamedColumnHandler(string EventName, string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            List<NamedColumnHandler> handlers = _NamedColumnHandlers.GetOrCreateValue(_DataGridView);
+            int index = handlers.FindLastIndex(h => h.EventName == EventName && h.Event == Event
+                && string.Equals(h.ColumnName, ColumnName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return null;
+            }
+            System.Windows.Forms.DataGridViewColumnEventHandler attached = handlers[index].Attached;
+            handlers.RemoveAt(index);
+            return attached;
+        }
+
+        /// <summary>
+        /// Calls the handler only when the column with the given name changes. Case is ignored.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_ColumnDividerWidthChangedFor(string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            _DataGridView.ColumnDividerWidthChanged += KeepNamedColumnHandler("ColumnDividerWidthChanged", ColumnName, Event);
+        }
+
+        [ComVisible(false)]
+        public void Remove_ColumnDividerWidthChangedFor(string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            _DataGridView.ColumnDividerWidthChanged -= TakeNamedColumnHandler("ColumnDividerWidthChanged", ColumnName, Event);
+        }
+
         /// <summary>
         /// DataGridViewCellMouseEventArgs carries the clicked column and row indexes plus the mouse
         /// button and location, and the adapter passes that object through untouched. A null
@@ -321,6 +392,18 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ColumnHeaderCellChanged", _DataGridView, ADelegate);
         }
 
+        [ComVisible(false)]
+        public void Add_ColumnHeaderCellChangedFor(string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            _DataGridView.ColumnHeaderCellChanged += KeepNamedColumnHandler("ColumnHeaderCellChanged", ColumnName, Event);
+        }
+
+        [ComVisible(false)]
+        public void Remove_ColumnHeaderCellChangedFor(string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            _DataGridView.ColumnHeaderCellChanged -= TakeNamedColumnHandler("ColumnHeaderCellChanged", ColumnName, Event);
+        }
+
         /// <summary>
         /// Subscribes to changes of a column's minimum width. A null handler is ignored, so calling
         /// this with null has no effect and raises no error.
@@ -380,6 +463,18 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ColumnMinimumWidthChanged", _DataGridView, ADelegate);
         }
 
+        [ComVisible(false)]
+        public void Add_ColumnMinimumWidthChangedFor(string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            _DataGridView.ColumnMinimumWidthChanged += KeepNamedColumnHandler("ColumnMinimumWidthChanged", ColumnName, Event);
+        }
+
+        [ComVisible(false)]
+        public void Remove_ColumnMinimumWidthChangedFor(string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            _DataGridView.ColumnMinimumWidthChanged -= TakeNamedColumnHandler("ColumnMinimumWidthChanged", ColumnName, Event);
+        }
+
         /// <summary>
         /// Typed subscription to column name changes. The forwarded args give the column whose name
         /// changed, so its Name property holds the new value.
@@ -547,6 +642,18 @@
         public void Remove_ColumnSortModeChanged(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ColumnSortModeChanged", _DataGridView, ADelegate);
+        }
+
+        [ComVisible(false)]
+        public void Add_ColumnSortModeChangedFor(string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            _DataGridView.ColumnSortModeChanged += KeepNamedColumnHandler("ColumnSortModeChanged", ColumnName, Event);
+        }
+
+        [ComVisible(false)]
+        public void Remove_ColumnSortModeChangedFor(string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            _DataGridView.ColumnSortModeChanged -= TakeNamedColumnHandler("ColumnSortModeChanged", ColumnName, Event);
         }
 
         /// <summary>
@@ -665,6 +772,18 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ColumnToolTipTextChanged", _DataGridView, ADelegate);
         }
 
+        [ComVisible(false)]
+        public void Add_ColumnToolTipTextChangedFor(string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            _DataGridView.ColumnToolTipTextChanged += KeepNamedColumnHandler("ColumnToolTipTextChanged", ColumnName, Event);
+        }
+
+        [ComVisible(false)]
+        public void Remove_ColumnToolTipTextChangedFor(string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            _DataGridView.ColumnToolTipTextChanged -= TakeNamedColumnHandler("ColumnToolTipTextChanged", ColumnName, Event);
+        }
+
         /// <summary>
         /// ColumnWidthChanged is raised after a column's width changes, for example after a user
         /// drags a header divider. The forwarded Column reports the new Width.
@@ -718,6 +837,18 @@
         public void Remove_ColumnWidthChanged(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ColumnWidthChanged", _DataGridView, ADelegate);
+        }
+
+        [ComVisible(false)]
+        public void Add_ColumnWidthChangedFor(string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            _DataGridView.ColumnWidthChanged += KeepNamedColumnHandler("ColumnWidthChanged", ColumnName, Event);
+        }
+
+        [ComVisible(false)]
+        public void Remove_ColumnWidthChangedFor(string ColumnName, DataGridViewColumnEventHandler Event)
+        {
+            _DataGridView.ColumnWidthChanged -= TakeNamedColumnHandler("ColumnWidthChanged", ColumnName, Event);
         }
 
         /// <summary>
